The sealing tests build their invoice without any of the optional CFDI 4.0 data: no discount, exchange rate, payment terms, global information, related documents, item number, unit name or withheld tax. If one of these lands in the wrong slot of the cadena original, or falls outside the Sello, no test on that invoice notices, although the SAT would reject the document. The tests should also cover an invoice that carries them: their exact place in the cadena, no gap when one is absent, and a Sello that stops verifying when one is altered. The present cases must keep their invoice.

The invoice that Factura writes is deliberately small, and its only choices are the emisor's RFC and the Fecha. The root goes from SubTotal straight to Moneda and from Moneda straight to Total, the Emisor follows the root directly, and the only tax is one Traslado. Everything a real invoice may carry beyond that is absent, so every check on this document is silent about it.

That silence matters because the cadena original is positional. It holds values separated by pipes and no field names, so a value in the wrong slot still looks like a well-formed cadena. The library would sign it, the signature would match its own text, and the mistake would only show when someone else rebuilds the cadena by the SAT rules. The optional fields are where this is most likely, since each one shifts whatever comes after it.

Take the amounts on the root. Under the present lines they are SubTotal 100.00, Moneda MXN and Total 116.00, so that stretch of the cadena should read 100.00|MXN|116.00. A stylesheet that wrote Descuento after Moneda instead of before it would give exactly the same text here, because there is no Descuento to misplace. With a discount of 10.00 and an exchange rate of 1, the right stretch is 100.00|10.00|MXN|1|95.40, and the wrong order becomes visible.

I want one invoice that carries the optional data, and I prefer to get it from Factura rather than from a second builder. A second copy of the XML would repeat the namespaces, the emisor, the receptor and the concept, and the two would drift apart. An optional boolean, conOpcionales, last in the parameter list and false by default, leaves every existing call to Factura meaning what it means now, including calls that name fecha or rfcEmisor.

I also consider setting the extra attributes inside the test, the way a test can already call SetAttribute on the root. That works for Descuento but becomes clumsy for nodes such as InformacionGlobal or Retenciones, which need an element in the right namespace at the right position. Separate parameters for every field would be more flexible, but no case needs that, and the amounts would then easily contradict each other.

The amounts should add up, because I do not know for certain that sealing never looks at them, and an incoherent invoice is a poor sample anyway. With 10.00 off 100.00 the taxable base is 90.00, the transferred tax at 0.160000 is 14.40, and the withheld tax at 0.100000 is 9.00. The Total is therefore 100.00 - 10.00 + 14.40 - 9.00, which is 95.40.

Without the option the text handed to LoadXml must stay exactly as it is. The optional pieces are null strings in that case, and concatenating null in C# adds nothing. The Traslados block occurs twice with the same content in the present lines, so I can build it once and use it in both places; with base 100.00 and tax 16.00 it yields the same characters as before.

Element order needs some care. InformacionGlobal and CfdiRelacionados belong before the Emisor. Inside a concept the Traslados come before the Retenciones, while in the document's own Impuestos the Retenciones come first. I follow that order in the XML, so the sample also stays acceptable if sealing validates the structure, which I have not checked.

For the expected cadena I rely on the public SAT sequence for CFDI 4.0. CondicionesDePago goes before SubTotal, the global information and the related UUID go between the root's values and the emisor, and the discount of the concept goes before ObjetoImp. A withheld tax at concept level gives five values, but at document level only Impuesto and Importe, followed by the total withheld. The shipped stylesheet should agree with this; if it does not, the test has done its job and the stylesheet needs a look.

I compare the whole string, not fragments, because a stray extra field is as wrong as a misplaced one. The emisor's name is read from the document and its double blank reduced to one, so the expectation does not repeat that literal. The RFC comes from TestEnv.RfcEmisor, which is also the default Factura uses.

Absence deserves its own check. With the attributes Descuento and TipoCambio taken off the root, the cadena must lose exactly those two values: 100.00|10.00|MXN|1|95.40 becomes 100.00|MXN|95.40, with no empty slot between pipes. Doing this on the full invoice shows that the two fields drop out on their own while the other optional data stays put.

The second half is the Sello. The present test ends with refusals for a changed Total and for a Sello that is not Base64, and none of that touches optional data. A theory can seal the full invoice, confirm that the Sello verifies, then alter one optional value in the sealed document and rebuild the cadena. If the stylesheet ignored the field, the rebuilt cadena would be unchanged and the Sello would still verify, so the case would fail. With Descuento altered from 10.00 to 11.00, both SelloDigital.Verifica and XmlHelper.VerificaSello must return false.

Altering the document, not the text of the cadena, is the important choice here: replacing text in the cadena always breaks a signature and says nothing about coverage. To reach each node I need a small XPath helper with the cfdi prefix bound, since Retencion occurs both in the concept and in the document's taxes. Each case also asserts that the attribute exists before it is changed, so a misspelt name cannot pass by creating a new attribute.

The retenciones tests use SelloDigital.Cadena and SelloDigital.Verifica with their own stylesheets. I call those two methods exactly as they are and have no reason to alter them, so those tests get what they get today. The only other thing to put right is the opening comment, which calls the invoice of Factura fixed; it should say that the optional data can be asked for.

@@ -2,9 +2,10 @@
  * Tests the sealing of CFDI 4.0 invoices. A document is signed through XmlHelper.SellaComprobante
  * or SampleInvoice.Sella. Its cadena original is then rebuilt on a separate path with the XSLT
  * copied under Resources, and the Sello is checked against the test certificate with RSA.
- * SelloDigital provides that separate path, Factura builds a fixed unsealed invoice, and Sella
- * wraps the library call with the test certificate. The tests also cover the refusals of sealing
- * (password, key, validity date, RFC), the exact field order of the cadena original, and
+ * SelloDigital provides that separate path, Factura builds a small unsealed invoice, with or
+ * without the optional CFDI data, and Sella wraps the library call with the test certificate. The
+ * tests also cover the refusals of sealing (password, key, validity date, RFC), the exact field
+ * order of the cadena original, that the Sello covers the optional data, and
  * XmlHelper.VerificaSello.
  */
 using System;
@@ -60,28 +61,69 @@
     {
         private const string NsCfdi = "http://www.sat.gob.mx/cfd/4";
 
-        /// <summary>A small CFDI 4.0 invoice as CfdiXmlBuilder writes it, not sealed yet.</summary>
-        private static XmlDocument Factura(string rfcEmisor = TestEnv.RfcEmisor, string fecha = "2025-06-01T10:00:00")
+        /// <summary>
+        /// A small CFDI 4.0 invoice as CfdiXmlBuilder writes it, not sealed yet. With conOpcionales
+        /// it also carries payment terms, a discount, an exchange rate, global information, a
+        /// related document, the concept's own number and unit, and a withheld tax.
+        /// </summary>
+        private static XmlDocument Factura(string rfcEmisor = TestEnv.RfcEmisor, string fecha = "2025-06-01T10:00:00", bool conOpcionales = false)
         {
             // Sello, NoCertificado and Certificado start empty for sealing to fill. The emisor's
             // Nombre has two spaces between words and Descripcion has blanks around it. The
             // expected cadena in CadenaOriginalFollowsTheSatOrder has one space and a trimmed
             // Servicio, so that test also pins the whitespace handling.
             XmlDocument doc = new XmlDocument();
+            // The optional parts stay null unless they are asked for, and a null adds nothing to
+            // the text below.
+            string total = "116.00", gravado = "100.00", iva = "16.00";
+            string condiciones = null, descuento = null, tipoCambio = null, previos = null;
+            string identificacion = null, unidad = null;
+            string retencionesConcepto = null, totalRetenido = null, retencionesDocumento = null;
+            if (conOpcionales)
+            {
+                // Both taxes are worked out on 100.00 - 10.00 = 90.00, and the Total is
+                // 90.00 + 14.40 - 9.00 = 95.40.
+                total = "95.40";
+                gravado = "90.00";
+                iva = "14.40";
+                condiciones = " CondicionesDePago=\"Contado\"";
+                descuento = " Descuento=\"10.00\"";
+                tipoCambio = " TipoCambio=\"1\"";
+                previos = "<cfdi:InformacionGlobal Periodicidad=\"01\" Meses=\"06\" Año=\"2025\"/>" +
+                    "<cfdi:CfdiRelacionados TipoRelacion=\"04\"><cfdi:CfdiRelacionado UUID=\"11111111-2222-4333-8444-555555555555\"/></cfdi:CfdiRelacionados>";
+                identificacion = " NoIdentificacion=\"SRV-01\"";
+                unidad = " Unidad=\"Pieza\"";
+                retencionesConcepto = "<cfdi:Retenciones><cfdi:Retencion Base=\"90.00\" Impuesto=\"001\" TipoFactor=\"Tasa\" TasaOCuota=\"0.100000\" Importe=\"9.00\"/></cfdi:Retenciones>";
+                totalRetenido = " TotalImpuestosRetenidos=\"9.00\"";
+                retencionesDocumento = "<cfdi:Retenciones><cfdi:Retencion Impuesto=\"001\" Importe=\"9.00\"/></cfdi:Retenciones>";
+            }
+            // The only concept's Traslado is also the document's.
+            string traslados = "<cfdi:Traslados><cfdi:Traslado Base=\"" + gravado + "\" Impuesto=\"002\" TipoFactor=\"Tasa\" TasaOCuota=\"0.160000\" Importe=\"" + iva + "\"/></cfdi:Traslados>";
             doc.LoadXml(
                 "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" +
                 "<cfdi:Comprobante xmlns:cfdi=\"" + NsCfdi + "\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"" +
                 " xsi:schemaLocation=\"http://www.sat.gob.mx/cfd/4 http://www.sat.gob.mx/sitio_internet/cfd/4/cfdv40.xsd\"" +
                 " Version=\"4.0\" Serie=\"A\" Folio=\"101\" Fecha=\"" + fecha + "\" Sello=\"\" FormaPago=\"01\" NoCertificado=\"\" Certificado=\"\"" +
-                " SubTotal=\"100.00\" Moneda=\"MXN\" Total=\"116.00\" TipoDeComprobante=\"I\" Exportacion=\"01\" MetodoPago=\"PUE\" LugarExpedicion=\"42501\">" +
+                condiciones + " SubTotal=\"100.00\"" + descuento + " Moneda=\"MXN\"" + tipoCambio + " Total=\"" + total + "\"" +
+                " TipoDeComprobante=\"I\" Exportacion=\"01\" MetodoPago=\"PUE\" LugarExpedicion=\"42501\">" +
+                previos +
                 "<cfdi:Emisor Rfc=\"" + rfcEmisor + "\" Nombre=\"ESCUELA  KEMPER URGATE\" RegimenFiscal=\"601\"/>" +
                 "<cfdi:Receptor Rfc=\"XAXX010101000\" Nombre=\"PUBLICO EN GENERAL\" DomicilioFiscalReceptor=\"42501\" RegimenFiscalReceptor=\"616\" UsoCFDI=\"S01\"/>" +
-                "<cfdi:Conceptos><cfdi:Concepto ClaveProdServ=\"01010101\" Cantidad=\"1\" ClaveUnidad=\"H87\" Descripcion=\" Servicio \" ValorUnitario=\"100.00\" Importe=\"100.00\" ObjetoImp=\"02\">" +
-                "<cfdi:Impuestos><cfdi:Traslados><cfdi:Traslado Base=\"100.00\" Impuesto=\"002\" TipoFactor=\"Tasa\" TasaOCuota=\"0.160000\" Importe=\"16.00\"/></cfdi:Traslados></cfdi:Impuestos>" +
+                "<cfdi:Conceptos><cfdi:Concepto ClaveProdServ=\"01010101\"" + identificacion + " Cantidad=\"1\" ClaveUnidad=\"H87\"" + unidad +
+                " Descripcion=\" Servicio \" ValorUnitario=\"100.00\" Importe=\"100.00\"" + descuento + " ObjetoImp=\"02\">" +
+                "<cfdi:Impuestos>" + traslados + retencionesConcepto + "</cfdi:Impuestos>" +
                 "</cfdi:Concepto></cfdi:Conceptos>" +
-                "<cfdi:Impuestos TotalImpuestosTrasladados=\"16.00\"><cfdi:Traslados><cfdi:Traslado Base=\"100.00\" Impuesto=\"002\" TipoFactor=\"Tasa\" TasaOCuota=\"0.160000\" Importe=\"16.00\"/></cfdi:Traslados></cfdi:Impuestos>" +
+                "<cfdi:Impuestos" + totalRetenido + " TotalImpuestosTrasladados=\"" + iva + "\">" + retencionesDocumento + traslados + "</cfdi:Impuestos>" +
                 "</cfdi:Comprobante>");
             return doc;
+        }
+
+        /// <summary>The first element the XPath finds, with the cfdi prefix bound to the CFDI 4.0 namespace.</summary>
+        private static XmlElement Nodo(XmlDocument doc, string xpath)
+        {
+            XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
+            ns.AddNamespace("cfdi", NsCfdi);
+            return (XmlElement)doc.SelectSingleNode(xpath, ns);
         }
 
         private static ReturnXML Sella(XmlDocument xml, string rutaKey, string pwd)
@@ -173,6 +215,32 @@
         }
 
         [Fact]
+        public void CadenaOriginalPlacesTheOptionalFieldsInTheSatOrder()
+        {
+            string error = "";
+            string xslt = Path.Combine(XmlHelper.GetLocalPath(), "cadenaoriginal_cfdi_4_0_sat.xslt");
+            XmlDocument doc = Factura(conOpcionales: true);
+            doc.DocumentElement.SetAttribute("NoCertificado", "30001000000500003416");
+            // The cadena has one blank where the emisor's Nombre has two.
+            string nombre = Nodo(doc, "//cfdi:Emisor").GetAttribute("Nombre").Replace("  ", " ");
+            string cadena = XmlHelper.ObtenerCadenaOriginal(ref error, doc, xslt);
+            // The global information and the related document come before the emisor. The concept
+            // lists its Traslado before its Retencion; the document lists its Retencion and
+            // TotalImpuestosRetenidos first.
+            Assert.Equal("||4.0|A|101|2025-06-01T10:00:00|01|30001000000500003416|Contado|100.00|10.00|MXN|1|95.40|I|01|PUE|42501" +
+                "|01|06|2025|04|11111111-2222-4333-8444-555555555555" +
+                "|" + TestEnv.RfcEmisor + "|" + nombre + "|601|XAXX010101000|PUBLICO EN GENERAL|42501|616|S01" +
+                "|01010101|SRV-01|1|H87|Pieza|Servicio|100.00|100.00|10.00|02" +
+                "|90.00|002|Tasa|0.160000|14.40|90.00|001|Tasa|0.100000|9.00" +
+                "|001|9.00|9.00|90.00|002|Tasa|0.160000|14.40|14.40||", cadena);
+
+            // An optional field that is absent leaves no empty slot behind.
+            doc.DocumentElement.RemoveAttribute("Descuento");
+            doc.DocumentElement.RemoveAttribute("TipoCambio");
+            Assert.Equal(cadena.Replace("|10.00|MXN|1|", "|MXN|"), XmlHelper.ObtenerCadenaOriginal(ref error, doc, xslt));
+        }
+
+        [Fact]
         public void SelloCheckBeforeStamping_RefusesAnotherCadenaOrASelloThatIsNotBase64()
         {
             // Real sealing supplies a matching Sello and Certificado. VerificaSello takes the
@@ -187,5 +255,33 @@
             Assert.False(XmlHelper.VerificaSello(sello, cadena.Replace("|116.00|", "|117.00|"), certificado));
             Assert.False(XmlHelper.VerificaSello("no es base64", cadena, certificado));
         }
+
+        [Theory]
+        [InlineData("/cfdi:Comprobante", "CondicionesDePago", "Credito")]
+        [InlineData("/cfdi:Comprobante", "Descuento", "11.00")]
+        [InlineData("/cfdi:Comprobante", "TipoCambio", "2")]
+        [InlineData("//cfdi:InformacionGlobal", "Año", "2024")]
+        [InlineData("//cfdi:CfdiRelacionado", "UUID", "11111111-2222-4333-8444-666666666666")]
+        [InlineData("//cfdi:Concepto", "NoIdentificacion", "SRV-02")]
+        [InlineData("//cfdi:Concepto", "Unidad", "Caja")]
+        [InlineData("//cfdi:Concepto", "Descuento", "11.00")]
+        [InlineData("//cfdi:Concepto//cfdi:Retencion", "Importe", "8.00")]
+        [InlineData("/cfdi:Comprobante/cfdi:Impuestos", "TotalImpuestosRetenidos", "8.00")]
+        public void SelloCoversEachOptionalField(string xpath, string atributo, string valor)
+        {
+            ReturnXML r = Sella(Factura(conOpcionales: true), TestEnv.KeyPath, TestEnv.KeyPassword);
+            XmlElement raiz = r.XML.DocumentElement;
+            string sello = raiz.GetAttribute("Sello"), certificado = raiz.GetAttribute("Certificado");
+            Assert.True(SelloDigital.Verifica(SelloDigital.Cadena(r.XML, "cadenaoriginal_cfdi_4_0_sat.xslt"), sello));
+
+            // The document is altered, not the text of the cadena: a field that the stylesheet
+            // skipped would leave the cadena as it was and the Sello would still verify.
+            XmlElement nodo = Nodo(r.XML, xpath);
+            Assert.True(nodo.HasAttribute(atributo));
+            nodo.SetAttribute(atributo, valor);
+            string alterada = SelloDigital.Cadena(r.XML, "cadenaoriginal_cfdi_4_0_sat.xslt");
+            Assert.False(SelloDigital.Verifica(alterada, sello));
+            Assert.False(XmlHelper.VerificaSello(sello, alterada, certificado));
+        }
     }
 }
